A catalog scheme can print its address, but it cannot tell whether an address someone supplies refers to it. Comparing against the printed text is case-sensitive by default, and it fails when a versioned catalog is addressed without a version. Let callers ask a scheme whether an address is its own: ignore case, treat an omitted version as any version, and answer no for null or empty text. Printed addresses must stay the same.

The textual address of a scheme exists in one place only, the body of ToString. It produces name, role, version and catalog name when Catalog.Version is filled, and the shorter form without the colon and version when it is not. That covers output. For the opposite question, whether a given address means this scheme, a caller can only compare with ToString. This has two pitfalls: a plain comparison respects case, while the object comparison in this class uses OrdinalIgnoreCase for catalog name, scheme name, version and role; and a versioned scheme never prints the short form, so an address without a version cannot match it.

Take a scheme named main, role reader, version 2, catalog Sales. ToString gives main://reader:2/@Sales. The text main://reader/@sales differs from it both in case and in the missing version, so comparing the two says no even with case ignored. With the new method the same text is compared with the short form main://reader/@Sales, ignoring case, and the answer is yes. The text main://reader:3/@Sales equals neither form and is still refused, which is right because it asks for another version explicitly.

I could parse the address into parts and compare them one by one. That means deciding what to do with a colon or a slash inside a role or catalog name, and it creates a second description of the format that can drift from the printed one. Building the two acceptable texts and comparing whole strings avoids both problems. So I move the formatting into a private helper that takes the version as an argument. ToString passes Catalog.Version and returns exactly what it returns today; the matching method uses the helper twice, once with the catalog's version and once with null. The format strings stay in one spot.

The relaxation goes one way only. A scheme whose catalog has no version yields the short form from both calls, so main://reader:2/@Sales does not match it: the address demands a version that the catalog does not state. Null or empty text gets false rather than an exception, since such text simply names no scheme. Spaces around the address are not trimmed; cleaning up input is the caller's business. A short address may match several schemes that differ only in version, so a caller searching a collection must be ready for more than one hit, and I say in the method's comment that a missing version means any version.

Equality is untouched, so two schemes with different versions remain unequal even though one short address fits both. Tests should pin down the full address, the short address against a versioned scheme, a difference in case, a wrong version, a versioned address against a scheme without a version, and null and empty text. Two more checks on ToString, with and without a version, guard the printed form while the formatting moves.

@@ -57,6 +57,20 @@
         }
 
         /// <summary>
+        /// Определяет, указывает ли адрес на данную схему каталога.
+        /// Регистр не учитывается. Адрес без версии соответствует любой версии каталога.
+        /// </summary>
+        /// <param name="address">Адрес в том же формате, который возвращает метод ToString.</param>
+        /// <returns>true, если адрес указывает на данную схему, в противном случае - false.</returns>
+        public bool MatchesAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address)) return false;
+            // A versioned catalog can be addressed with its version or without one.
+            return string.Equals(address, FormatAddress(Catalog.Version), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(address, FormatAddress(null), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Возвращает хэш-код объекта.
         /// </summary>
         /// <returns>Хэш-код объекта.</returns>
@@ -74,8 +88,18 @@
         /// <returns>Строка, которая представляет текущий объект.</returns>
         public override string ToString()
         {
-            var address = !string.IsNullOrEmpty(Catalog.Version)
-                ? string.Format("{0}://{1}:{2}/@{3}", Name, Catalog.RoleName, Catalog.Version, Catalog.Name)
+            return FormatAddress(Catalog.Version);
+        }
+
+        /// <summary>
+        /// Формирует адрес схемы каталога с указанной версией.
+        /// </summary>
+        /// <param name="version">Версия каталога; если не задана, адрес формируется без версии.</param>
+        /// <returns>Адрес схемы каталога.</returns>
+        private string FormatAddress(string version)
+        {
+            var address = !string.IsNullOrEmpty(version)
+                ? string.Format("{0}://{1}:{2}/@{3}", Name, Catalog.RoleName, version, Catalog.Name)
                 : string.Format("{0}://{1}/@{2}", Name, Catalog.RoleName, Catalog.Name);
             return address;
         }
